In TB_GDZCCZB, the setters of the nullable date columns (CKRQ, ZDRQ, SHRQ, QRRQ, SJSCSJ) and the nullable integer columns (HSN, HSY, TZNX) each spell out the same sequence: ask whether the change is accepted, store the value, mark the column. Eight copies differ only in names, so a slip in one is easy to make and hard to spot. Keep that sequence in one place for each of these two types. Property names, types, column constants, positions and change tracking must behave exactly as today. Other column types are out of scope.

Each of the eight setters does the same three things. It calls OnPropertyChanged with the column constant, the current field and the incoming value, and leaves if that yields false. If not, it assigns the field and calls SetFieldChanged with the same constant. Nothing in those bodies is specific to the column except the constant and the field, and each of those is written out more than once.

That repetition is the weakness. In the CKRQ setter the constant appears twice and the field twice, and the same goes for SHRQ, HSN and the rest. If someone copies a block for a new date column and misses one of those four spots, the compiler says nothing, because CNZDRQ and CNSHRQ are both strings and _ZDRQ and _SHRQ have the same type. The result would be a value stored under one name and reported under another, which is awkward to trace back to a setter.

I want the sequence written once per type, with each setter naming its constant and its field a single time. A private method that takes the column name, the field by ref and the new value does that. StoreDate serves the five date columns and StoreInt the three integer ones. A setter then fits on one line and matches the one-line getter directly above it.

The tempting alternative is one generic method for both types. I decide against it because OnPropertyChanged belongs to EntityBase, and how it is declared still has to be checked. If it takes object, or is generic itself, a type parameter probably works. If it has overloads for particular types, a call made from generic code could bind to a different overload or fail to compile. With Nullable&lt;DateTime&gt; and Nullable&lt;int&gt; written out in the two helpers, the arguments have the same static types as in the present setters, so the call resolves as it does now. Two short methods are a fair price for not depending on that detail.

Another route is to move the helper up into EntityBase so that other models can share it. That would probably pay off more in the long run, but it widens the surface of a base class for the sake of one record type, and it would need a look at every class deriving from it. Private methods here affect no one else, and they can move up later without touching a property.

The ref parameter matters for the order of events. The old value has to reach OnPropertyChanged before anything is assigned, and the field must stay untouched if the answer is false. Passing the field by ref keeps both: the helper reads it at the moment of the call, and writes to it only after the early return has been passed. Returning a new value for the setter to assign would not do, since the assignment must happen before SetFieldChanged runs.

Take CKRQ starting at null and set to 1 March 2024. Today the setter calls OnPropertyChanged with "CKRQ", null and that date. If that yields true, _CKRQ becomes 1 March 2024 and SetFieldChanged receives "CKRQ". In the new form the setter hands CNCKRQ, the field and the date to StoreDate, which makes the same call with the same three values, stores the date through the reference and reports "CKRQ". If the answer is false, both forms leave _CKRQ at null and report nothing.

The integer side works the same way. With HSN holding 5 and null assigned, the present setter passes "HSN", 5 and null, then stores null and marks "HSN" if accepted. StoreInt does precisely that, because both its field and its value are Nullable&lt;int&gt;, so null stays distinct from 0 on the way through. A negative number such as -1 is passed on as given in both forms, since neither has a range check and I am not adding one.

What callers can touch does not move. The properties keep their names and types, the Entity attributes keep their positions, such as 3 for CKRQ and 26 for SJSCSJ, and the CN constants and backing fields stay as they are. The two new methods are private. The one thing to check is that EntityBase has no accessible member called StoreDate or StoreInt; a clash would probably only bring a hiding warning, but then a different name would be better.

I leave the other column types alone on purpose. The header comment says every setter in the class follows this pattern, and PUSH_DATE still ends in its own SetFieldChanged call, so the same treatment could be carried further. PUSH_DATE could not use StoreDate as it stands, however, because a plain DateTime field cannot be passed by ref as a nullable one. The nullable dates and integers make a step small enough to review column by column, and a similar helper for another type can follow on its own.

The header comment needs a small addition. Its account of what a setter does remains correct in effect, but a reader who looks at CKRQ will no longer find the OnPropertyChanged call there. One sentence naming the two methods and saying where they sit keeps the overview useful. The remark above HSN about values reaching OnPropertyChanged as given still holds, so it needs no rewording.

The main risk left is pairing a constant with the wrong field in one of the eight calls, so that is what a test should pin down. For each of these columns it should assign a distinct value, read it back, and confirm that only that column is recorded as changed, by whatever means EntityBase offers for reading the change record. Setting a value and then null on one date and one integer column covers the nullable path. A case where OnPropertyChanged refuses the value, if one can be arranged, should show that the property keeps its previous content.

@@ -2,7 +2,8 @@
  * Declares TB_GDZCCZB, a change-tracked record of thirty properties on EntityBase, at positions 0
  * to 29. As in the other model classes, each setter passes its column-name constant with the old
  * and new value to OnPropertyChanged and returns early when that yields false. Otherwise it stores
- * the value and reports the name through SetFieldChanged. Several string fields ending in XM sit
+ * the value and reports the name through SetFieldChanged. The nullable date and integer setters do
+ * this through StoreDate and StoreInt at the end of the class. Several string fields ending in XM sit
  * next to nullable dates such as ZDRQ, SHRQ and QRRQ, but each is an independent property, and no
  * setter fills or checks another. The closing SJSCSJ, YL1, PUSH_TIME and PUSH_DATE columns repeat
  * the names used at the end of TB_GDZCCKB and TB_GDZCCKMXB.
@@ -80,12 +81,7 @@
         public Nullable<DateTime> CKRQ
         {
             get { return _CKRQ; }
-            set
-            {
-                if (!OnPropertyChanged(CNCKRQ, _CKRQ, value)) return;
-                _CKRQ = value;
-                SetFieldChanged(CNCKRQ);
-            }
+            set { StoreDate(CNCKRQ, ref _CKRQ, value); }
         }
         public const string CNKSBM = "KSBM";
         /// <summary>
@@ -183,12 +179,7 @@
         public Nullable<DateTime> ZDRQ
         {
             get { return _ZDRQ; }
-            set
-            {
-                if (!OnPropertyChanged(CNZDRQ, _ZDRQ, value)) return;
-                _ZDRQ = value;
-                SetFieldChanged(CNZDRQ);
-            }
+            set { StoreDate(CNZDRQ, ref _ZDRQ, value); }
         }
         public const string CNSHRXM = "SHRXM";
         private string _SHRXM;
@@ -213,12 +204,7 @@
         public Nullable<DateTime> SHRQ
         {
             get { return _SHRQ; }
-            set
-            {
-                if (!OnPropertyChanged(CNSHRQ, _SHRQ, value)) return;
-                _SHRQ = value;
-                SetFieldChanged(CNSHRQ);
-            }
+            set { StoreDate(CNSHRQ, ref _SHRQ, value); }
         }
         public const string CNZT = "ZT";
         private string _ZT;
@@ -299,12 +285,7 @@
         public Nullable<DateTime> QRRQ
         {
             get { return _QRRQ; }
-            set
-            {
-                if (!OnPropertyChanged(CNQRRQ, _QRRQ, value)) return;
-                _QRRQ = value;
-                SetFieldChanged(CNQRRQ);
-            }
+            set { StoreDate(CNQRRQ, ref _QRRQ, value); }
         }
         public const string CNYRDJH = "YRDJH";
         private string _YRDJH;
@@ -363,12 +344,7 @@
         public Nullable<int> HSN
         {
             get { return _HSN; }
-            set
-            {
-                if (!OnPropertyChanged(CNHSN, _HSN, value)) return;
-                _HSN = value;
-                SetFieldChanged(CNHSN);
-            }
+            set { StoreInt(CNHSN, ref _HSN, value); }
         }
         public const string CNHSY = "HSY";
         private Nullable<int> _HSY;
@@ -376,12 +352,7 @@
         public Nullable<int> HSY
         {
             get { return _HSY; }
-            set
-            {
-                if (!OnPropertyChanged(CNHSY, _HSY, value)) return;
-                _HSY = value;
-                SetFieldChanged(CNHSY);
-            }
+            set { StoreInt(CNHSY, ref _HSY, value); }
         }
         public const string CNTZNX = "TZNX";
         private Nullable<int> _TZNX;
@@ -389,12 +360,7 @@
         public Nullable<int> TZNX
         {
             get { return _TZNX; }
-            set
-            {
-                if (!OnPropertyChanged(CNTZNX, _TZNX, value)) return;
-                _TZNX = value;
-                SetFieldChanged(CNTZNX);
-            }
+            set { StoreInt(CNTZNX, ref _TZNX, value); }
         }
         public const string CNTZLXMS = "TZLXMS";
         private string _TZLXMS;
@@ -423,12 +389,7 @@
         public Nullable<DateTime> SJSCSJ
         {
             get { return _SJSCSJ; }
-            set
-            {
-                if (!OnPropertyChanged(CNSJSCSJ, _SJSCSJ, value)) return;
-                _SJSCSJ = value;
-                SetFieldChanged(CNSJSCSJ);
-            }
+            set { StoreDate(CNSJSCSJ, ref _SJSCSJ, value); }
         }
         public const string CNYL1 = "YL1";
         private string _YL1;
@@ -478,5 +439,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Setter body of the nullable date columns. The field is stored and its column marked as
+        /// changed only if OnPropertyChanged accepts the new value.
+        /// </summary>
+        private void StoreDate(string columnName, ref Nullable<DateTime> field, Nullable<DateTime> value)
+        {
+            if (!OnPropertyChanged(columnName, field, value)) return;
+            field = value;
+            SetFieldChanged(columnName);
+        }
+
+        /// <summary>
+        /// Setter body of the nullable integer columns, with the same order as StoreDate.
+        /// </summary>
+        private void StoreInt(string columnName, ref Nullable<int> field, Nullable<int> value)
+        {
+            if (!OnPropertyChanged(columnName, field, value)) return;
+            field = value;
+            SetFieldChanged(columnName);
+        }
     }
 }
